The DPI trend selection tree always holds every parameter of every port, so a user who knows part of a parameter's name still has to open files and groups to find it. Let callers ask for the tree with a piece of text that parameter names must contain, ignoring case. It should apply to real and virtual modules, whether grouped or flat. Files and groups with no matching parameter should be left out. Ports should always stay, and a matching parameter should keep all its bit items. Without a text, the tree must be exactly what it is today.

Today `GetDpiNodeHierarchyElements` takes only the node, and nothing below it can narrow the result. Each port gets its children from `GetDpiPortChildren(port)`, which adds either the file and group tree or the flat parameter list for the real module, and then does the same for the virtual one. No step on that path asks whether a parameter is wanted. A drive with several ports probably has hundreds of parameters, so finding one by name means browsing all of them.

A caller could in principle filter the finished tree, but that is awkward. The items are built by deferred `Select` calls, so a caller would have to walk device, port, file, group and parameter, and rebuild each level to drop empty branches. Walking every parameter in the grouped tree also runs the `Single` scan over `Manager.Items` for each one, including those about to be thrown away. This class already knows both shapes of the tree, so the selection belongs here.

I want the name text as a second argument on an overload, with the one-argument method kept and passing null. An optional argument on the existing method looks shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. With two overloads, today's calls bind to the same method and get the same tree.

The text travels as a plain string through `GetDpiPortChildren` and `GetDpiModuleChildren`. A predicate over the parameter would be more general, but it would expose the DPI parameter model to callers for a need that is only about names. In `GetDpiModuleChildren` I put the text before `isVirtual`, so that flag keeps its default of false; the method is private and both of its calls sit in the port builder.

Pruning is where care is needed. If only the parameters are filtered, the grouped tree still shows every file and group, most of them empty, and the user is no better off. So a group needs a check that at least one of its parameters matches, and a file needs a check that at least one of its groups has such a parameter. Those checks read only names and never touch `Manager.Items`. The `Id` scan then runs only for parameters that are actually listed.

The same pruning must not leak into the unfiltered tree. A group with no parameters, or a file with no groups, shows up today as an empty item, and an `Any` check would silently remove it. That is why each level tests `showAll` first, which is true when the text is null or empty. It also means the unfiltered path reads no parameter names for filtering.

Take a flat real module with parameters named Output Freq, Output Current and Speed Ref. Under the present code the port lists all three, and there is no way to ask for less. With the text "output" the new code lists Output Freq and Output Current, each with the dictionary key as `Id` as before. With null or an empty string it lists all three in the same order.

Now take a grouped module with a file Monitor holding the groups Metering (Output Freq, Output Current) and Drive Data (Rated Volts), and a file Utility holding the group Diagnostics (Fault Config). Today both files and all three groups appear. With "output", only Monitor appears, with only Metering under it and its two parameters. With "xyz" the module contributes nothing, while its port is still listed with an empty child list.

I keep ports regardless of matches. A port item stands for a piece of the device, carrying its number and family text, and a port with neither module is already shown with an empty list, so an empty port is nothing new to whatever displays the tree. Bits are the other boundary: the text is compared with parameter names only, and a parameter that matches keeps everything `GetBitParameters` returns. Searching bit names as well would raise the question of what to do with a parameter that matches only through one bit, and that is a different feature.

For the comparison I use `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase` on `CultureInfo.CurrentUICulture`. The port name is already formatted with that culture, and the namespace is already in use here, so no new import is needed. `IndexOf` throws on a null source, so a parameter without a name counts as not matching; unfiltered, it is listed as it is now. I do not trim the text: a single space is a legitimate, if odd, search, and silently changing what the caller passed is not this class's decision.

Timing follows the existing pattern. `AddRange` enumerates the file level, or the flat list, when the port item is built, while groups and grouped parameters stay deferred until their `Children` are read. The new `Where` calls sit directly in front of the matching `Select` calls, so they run at those same moments. If names changed between the two, a file could turn out to hold no groups when it is opened. That is the same reliance on the node's current state that the header comment describes, and I accept it.

Some comments have to follow. The header should mention the name text and say that `Where` is deferred along with `Select`, the two private builders need a word about the text, and the remark that the `Id` scan repeats for every parameter should say every listed one. The order of real children before virtual ones is untouched, as is the `IsVirtual` flag on the virtual side.

Tests should pin both shapes for both module kinds: a flat and a grouped module, real and virtual, with a text whose case differs from the names. They should check that unmatched files and groups disappear, that a port with no match remains with an empty list, and that a matched parameter still has its `Id`, `IsVirtual` and bits. The most important one compares the one-argument call with null and an empty text on a module that contains an empty group, since that is where pruning could change today's result. A parameter with a null name is worth a case with a text given.

@@ -2,9 +2,10 @@
  * Turns a DPI trend drive node into the selection tree used for trending: the device, one port
  * item per entry of the node's Ports, then each port's real and virtual module parameters, and
  * finally the bit items from the DPI GetBitParameters extension. Parameters are either grouped
- * under files and groups or given as a flat list. The Select calls are deferred, so the child
- * builders run again each time a Children sequence is enumerated, against the node's state at that
- * time.
+ * under files and groups or given as a flat list. A caller may pass a text that parameter names
+ * have to contain; files and groups without such a parameter are then left out, while every port
+ * stays. The Where and Select calls are deferred, so the child builders run again each time a
+ * Children sequence is enumerated, against the node's state at that time.
  */
 namespace Trending.Lanretec.Extensions
 {
@@ -31,6 +32,25 @@
         /// <returns>The hierarchy elements of the dpi <see cref="TrendDriveNode"/>.</returns>
         public static DeviceSelectionItem GetDpiNodeHierarchyElements(this TrendDriveNode dpiTrendDriveNode)
         {
+            return GetDpiNodeHierarchyElements(dpiTrendDriveNode, null);
+        }
+
+        /// <summary>
+        /// Gets the hierarchy elements of the dpi <see cref="TrendDriveNode"/>, limited to the
+        /// parameters whose name contains the given text.
+        /// </summary>
+        /// <param name="dpiTrendDriveNode">The dpi <see cref="TrendDriveNode"/>.</param>
+        /// <param name="parameterNameFilter">
+        /// The text a parameter name has to contain, ignoring case. Null or an empty text gives
+        /// the whole hierarchy.
+        /// </param>
+        /// <returns>
+        /// The hierarchy elements of the dpi <see cref="TrendDriveNode"/>. All ports are present,
+        /// but files and groups without a matching parameter are left out. A matching parameter
+        /// keeps all of its bit items.
+        /// </returns>
+        public static DeviceSelectionItem GetDpiNodeHierarchyElements(this TrendDriveNode dpiTrendDriveNode, string parameterNameFilter)
+        {
             // A null node throws, but a node without an IDpiNode gives an item with an empty name
             // and null Children.
             GuardHelper.ThrowIfNull(dpiTrendDriveNode, nameof(dpiTrendDriveNode));
@@ -46,7 +66,7 @@
                                                                                  {
                                                                                      Name = string.Format(CultureInfo.CurrentUICulture, "Port {0} - {1}", port.Value.Number, port.Value.DefaultModule?.DeviceInfo?.FamilyText),
                                                                                      Number = port.Value.Number,
-                                                                                     Children = GetDpiPortChildren(port)
+                                                                                     Children = GetDpiPortChildren(port, parameterNameFilter)
                                                                                  })
                                     };
 
@@ -55,10 +75,12 @@
 
         /// <summary>
         /// Real module children come before virtual ones in one list, and a port with neither
-        /// module gives an empty list, not null.
+        /// module gives an empty list, not null. The same holds for a port where no parameter name
+        /// contains nameFilter.
         /// </summary>
-        private static IEnumerable<TraceSelectionBaseItem> GetDpiPortChildren(KeyValuePair<byte, IDpiPort> port)
+        private static IEnumerable<TraceSelectionBaseItem> GetDpiPortChildren(KeyValuePair<byte, IDpiPort> port, string nameFilter)
         {
+            var showAll = string.IsNullOrEmpty(nameFilter);
             var portChildren = new List<TraceSelectionBaseItem>();
 
             if (port.Value.Real != null)
@@ -67,13 +89,15 @@
                 // listed flat, with the dictionary key as Id.
                 if (port.Value.Real.FileGroup.Files.Any())
                 {
-                    portChildren.AddRange(GetDpiModuleChildren(port.Value.Real));
+                    portChildren.AddRange(GetDpiModuleChildren(port.Value.Real, nameFilter));
                 }
                 else
                 {
                     // IsVirtual is left at its default here, and GetBitParameters is called with
                     // its default of false.
-                    portChildren.AddRange(port.Value.Real.Parameters.Items.Select(param =>
+                    portChildren.AddRange(port.Value.Real.Parameters.Items
+                                           .Where(param => showAll || NameContains(param.Value.Name.Data.String, nameFilter))
+                                           .Select(param =>
                                            new ParameterSelectionItem(DeviceType.Drive)
                                            {
                                                Name = param.Value.Name.Data.String,
@@ -87,13 +111,15 @@
             {
                 if (port.Value.Virtual.FileGroup.Files.Any())
                 {
-                    portChildren.AddRange(GetDpiModuleChildren(port.Value.Virtual, true));
+                    portChildren.AddRange(GetDpiModuleChildren(port.Value.Virtual, nameFilter, true));
                 }
                 else
                 {
                     // Virtual parameters are flagged on the parameter item and, through the true
                     // argument, on each of its bit items.
-                    portChildren.AddRange(port.Value.Virtual.Parameters.Items.Select(param =>
+                    portChildren.AddRange(port.Value.Virtual.Parameters.Items
+                                           .Where(param => showAll || NameContains(param.Value.Name.Data.String, nameFilter))
+                                           .Select(param =>
                                            new ParameterSelectionItem(DeviceType.Drive)
                                            {
                                                Name = param.Value.Name.Data.String,
@@ -108,23 +134,45 @@
         }
 
         /// <summary>
+        /// Tells whether a parameter name contains the given text, ignoring case by the rules of
+        /// the current UI culture. A parameter without a name never matches.
+        /// </summary>
+        private static bool NameContains(string name, string text)
+        {
+            return name != null
+                   && CultureInfo.CurrentUICulture.CompareInfo.IndexOf(name, text, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Builds File, Group and Parameter items from the module's FileGroup and passes isVirtual
-        /// down to every parameter and its bits. It is declared as an extension but called here as
-        /// a plain static method.
+        /// down to every parameter and its bits. With a nameFilter, only matching parameters and
+        /// the files and groups that hold them are built. It is declared as an extension but
+        /// called here as a plain static method.
         /// </summary>
-        private static IEnumerable<TraceSelectionBaseItem> GetDpiModuleChildren(this IDpiModule dpiModule, bool isVirtual = false)
+        private static IEnumerable<TraceSelectionBaseItem> GetDpiModuleChildren(this IDpiModule dpiModule, string nameFilter, bool isVirtual = false)
         {
+            // Without a filter, files and groups that hold no parameters at all are still listed,
+            // so showAll is tested before any of the name checks.
+            var showAll = string.IsNullOrEmpty(nameFilter);
+
             // Each parameter's Id comes from scanning its Manager.Items for the pair whose value
             // equals the parameter. Single throws if that parameter appears there zero times or
-            // more than once, and the scan is repeated for every parameter.
-            return dpiModule.FileGroup.Files.Values.Select(file => new FileSelectionItem(DeviceType.Drive)
+            // more than once, and the scan is repeated for every parameter that is listed.
+            return dpiModule.FileGroup.Files.Values
+                            .Where(file => showAll || file.Groups.Values.Any(group =>
+                                               group.GroupParamters.Any(param => NameContains(param.Name.Data.String, nameFilter))))
+                            .Select(file => new FileSelectionItem(DeviceType.Drive)
                                                                      {
                                                                          Name = file.Name,
-                                                                         Children = file.Groups.Values.Select(group =>
+                                                                         Children = file.Groups.Values
+                                                                                         .Where(group => showAll || group.GroupParamters.Any(param => NameContains(param.Name.Data.String, nameFilter)))
+                                                                                         .Select(group =>
                                                                                          new GroupSelectionItem(DeviceType.Drive)
                                                                                          {
                                                                                              Name = group.Name,
-                                                                                             Children = group.GroupParamters.Select(param =>
+                                                                                             Children = group.GroupParamters
+                                                                                                        .Where(param => showAll || NameContains(param.Name.Data.String, nameFilter))
+                                                                                                        .Select(param =>
                                                                                                         new ParameterSelectionItem(DeviceType.Drive)
                                                                                                         {
                                                                                                             Name = param.Name.Data.String,
